The fake data row used by the monitor tests reads its entries according to the regional settings of the machine that runs them. A text price such as "4330.5" can come back as a different number, or fail to parse, where the decimal separator is a comma, and a number read as a string changes its look as well. Test rows should give the same numeric and string values on every machine, with a point as the decimal separator, so that a test's outcome depends on the code under test and not on the developer's locale.

FakeDataRow hands its entries out through Convert for the numeric and string accessors, and every one of those calls uses the overload without a format provider. With an object argument, that overload falls back to the current culture of the thread whenever text is involved, either as the entry being parsed or as the string being produced. So a row that is supposed to be a fixed array of values has a hidden second input, the regional settings of whoever runs the tests.

The numeric side can go wrong silently. Take an entry "4330.5" read with AsDouble. Under en-US it gives 4330.5. Under de-DE the point is the group separator, and the double parser accepts group separators without checking their position, so the present code gives 43305. Under fr-FR the same text is a FormatException. With the invariant culture passed in, all three give 4330.5. AsNullableDouble, AsDecimal and AsNullableDecimal have the same weakness and get the same cure.

The string side is the mirror image. A boxed 4321.25 read through AsString is "4321.25" under en-US and "4321,25" under de-DE, because Convert formats the double with the current culture. After the change it is "4321.25" everywhere. An assertion on such text, or a mapper that parses it again, would otherwise pass on one machine and fail on the next, and the failure would point at the mapper instead of the fake.

I fix this in the row and not by pinning the thread culture in a test setup. Pinning would have to be repeated wherever a row is built, and it would also hide genuine culture mistakes in the code under test, which should still run under the machine's own settings. Converting entries to numbers up front in the constructor is no good either, because the row does not know which accessor a mapper will call on which index. The accessor is the one place where both the entry and the wanted type are known.

I want the choice of culture stated once, so the row gets a single private format provider that all the accessors concerned pass on. The integer accessors take it too. They reject a decimal point in text under any culture, but their parsing still consults the culture for the sign, and leaving them out would make the rule harder to state. AsBool can stay as it is: parsing "True" or "False" does not depend on the culture, and neither does converting a number to a bool. The date and time accessors cast, so there is no formatting or parsing in them to fix.

Null handling has to come out unchanged. The nullable accessors test for null before converting, and that test stays. The non-nullable numeric ones give zero for a null entry with either overload, and AsString gives an empty string with either. The last point is easy to miss, so it is worth a comment on AsString.

Some results do move, on purpose. Text written with a decimal comma, say "1,5", reads as 1.5 under de-DE today and will read as 15 everywhere, since the comma is the invariant group separator. A boxed DateTime read through AsString takes the invariant date pattern instead of the local one, which differs even from en-US. The rows I know of in the tests carry boxed doubles, bytes, shorts and ints, and turning those into numbers never consults a culture, so they read as before. Whether any mapper reads a number or date as a string still has to be checked, though under an English locale numbers look the same either way.

A test worth having sets the current culture to de-DE, builds a row from "4330.5" and 4321.25, and expects 4330.5 from AsDouble and AsNullableDecimal on the first entry and "4321.25" from AsString on the second. It should restore the culture afterwards. The class comment also needs to name the culture, because saying only that the accessors go through Convert leaves out precisely the part that matters here.

@@ -2,6 +2,7 @@
 // push, and the adapter that hands it out.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QUAREVIA.Framework.Domain.Data.Observers;
 using QUAREVIA.Framework.Domain.Data.TimeSeries;
@@ -64,13 +65,14 @@
     }
 
     /// <summary>
-    /// Row over a fixed array of values. Numeric and string accessors go through Convert, so a
-    /// boxed int reads as a double; nullable numeric accessors give null for a null entry. Date and
-    /// time accessors cast instead and throw on an entry of another type, and an index outside the
-    /// array throws.
+    /// Row over a fixed array of values. Numeric and string accessors go through Convert with the
+    /// invariant culture, so a boxed int reads as a double and a text entry reads the same on every
+    /// machine; nullable numeric accessors give null for a null entry. Date and time accessors cast
+    /// instead and throw on an entry of another type, and an index outside the array throws.
     /// </summary>
     internal sealed class FakeDataRow : IDataRow
     {
+        private static readonly IFormatProvider _format = CultureInfo.InvariantCulture;
         private readonly object[] _values;
         /// <summary>
         /// The params array is kept as given, so when a caller passes an array, later changes to it
@@ -80,13 +82,13 @@
         public bool IsCompleted => true;
         public int Length => _values.Length;
         public object this[int index] => _values[index];
-        public double? AsNullableDouble(int index) => _values[index] == null ? (double?)null : Convert.ToDouble(_values[index]);
-        public decimal? AsNullableDecimal(int index) => _values[index] == null ? (decimal?)null : Convert.ToDecimal(_values[index]);
-        public int? AsNullableInt32(int index) => _values[index] == null ? (int?)null : Convert.ToInt32(_values[index]);
-        public uint? AsNullableUInt32(int index) => _values[index] == null ? (uint?)null : Convert.ToUInt32(_values[index]);
-        public short? AsNullableInt16(int index) => _values[index] == null ? (short?)null : Convert.ToInt16(_values[index]);
-        public long? AsNullableInt64(int index) => _values[index] == null ? (long?)null : Convert.ToInt64(_values[index]);
-        public ulong? AsNullableUInt64(int index) => _values[index] == null ? (ulong?)null : Convert.ToUInt64(_values[index]);
+        public double? AsNullableDouble(int index) => _values[index] == null ? (double?)null : Convert.ToDouble(_values[index], _format);
+        public decimal? AsNullableDecimal(int index) => _values[index] == null ? (decimal?)null : Convert.ToDecimal(_values[index], _format);
+        public int? AsNullableInt32(int index) => _values[index] == null ? (int?)null : Convert.ToInt32(_values[index], _format);
+        public uint? AsNullableUInt32(int index) => _values[index] == null ? (uint?)null : Convert.ToUInt32(_values[index], _format);
+        public short? AsNullableInt16(int index) => _values[index] == null ? (short?)null : Convert.ToInt16(_values[index], _format);
+        public long? AsNullableInt64(int index) => _values[index] == null ? (long?)null : Convert.ToInt64(_values[index], _format);
+        public ulong? AsNullableUInt64(int index) => _values[index] == null ? (ulong?)null : Convert.ToUInt64(_values[index], _format);
         /// <summary>
         /// A plain cast: the entry must be a boxed DateTime or null.
         /// </summary>
@@ -94,18 +96,22 @@
         public DateTime? AsNullableDate(int index) => (DateTime?)_values[index];
         public DateTime? AsNullableUtcDateTime(int index) => (DateTime?)_values[index];
         public TimeSpan? AsNullableTimeSpan(int index) => (TimeSpan?)_values[index];
-        public byte AsByte(int index) => Convert.ToByte(_values[index]);
-        public short AsInt16(int index) => Convert.ToInt16(_values[index]);
-        public int AsInt32(int index) => Convert.ToInt32(_values[index]);
-        public long AsInt64(int index) => Convert.ToInt64(_values[index]);
-        public double AsDouble(int index) => Convert.ToDouble(_values[index]);
-        public decimal AsDecimal(int index) => Convert.ToDecimal(_values[index]);
+        public byte AsByte(int index) => Convert.ToByte(_values[index], _format);
+        public short AsInt16(int index) => Convert.ToInt16(_values[index], _format);
+        public int AsInt32(int index) => Convert.ToInt32(_values[index], _format);
+        public long AsInt64(int index) => Convert.ToInt64(_values[index], _format);
+        public double AsDouble(int index) => Convert.ToDouble(_values[index], _format);
+        public decimal AsDecimal(int index) => Convert.ToDecimal(_values[index], _format);
         /// <summary>
         /// The non-nullable casts throw on a null entry.
         /// </summary>
         public DateTime AsUtcDateTime(int index) => (DateTime)_values[index];
         public TimeSpan AsTimeSpan(int index) => (TimeSpan)_values[index];
-        public string AsString(int index) => Convert.ToString(_values[index]);
+        /// <summary>
+        /// A number comes out with a point as the decimal separator whatever the machine's culture;
+        /// a null entry gives an empty string.
+        /// </summary>
+        public string AsString(int index) => Convert.ToString(_values[index], _format);
         public bool AsBool(int index) => Convert.ToBoolean(_values[index]);
     }
 
